The two time properties of the blend graph each spell out the same four-part test for "a clip node whose first slot is a weighted clip slot", with repeated casts. `CurrentTime` also tracks a max-time value it never uses. Both should share one definition of a weighted clip so they cannot drift apart, with results unchanged.

Both `CurrentTime` and `MaxTime` loop over `Nodes` with the same condition. The node must be a `SageAnimationClipNode`, it must have at least one slot, its first slot must be a `SageAnimationClipNodeSlot`, and that slot's `InputWeight` must be greater than 0.0f. Each loop then casts `Nodes[i].Slots[0]` again, once per value it reads. `CurrentTime` additionally keeps a `maxTime` local, filled from `GetMaxTime()`, that never reaches the return value. Having the rule for "which clips count" written twice is the real weakness. If someone changes the weight threshold in one property and forgets the other, the reported time and length of the graph would describe different sets of clips.

I want a single private helper that, given a node index, returns the first slot as a `SageAnimationClipNodeSlot` when all the conditions hold, and null otherwise. Both loops then become "get the slot, skip if null, compare one value". I keep the weight test as `InputWeight > 0.0f` rather than inverting it to `<= 0.0f`, so a NaN weight is still excluded exactly as it is today. I also keep a single `GetCurrentTime()` call per node by storing it in a local, matching the present call count. The dead `maxTime` bookkeeping in `CurrentTime`, including its `GetMaxTime()` call, goes away. The value was never used, and those getters are probably plain reads.

Edge cases stay as they are. A node with no slots, or a first slot of another type, is skipped. `MaxTime` still starts from 0.0000001f, so its comment about staying above zero remains true. `CurrentTime` still returns 0 when nothing qualifies. A test should pin down that zero-weight clips are ignored by both properties and that mixed node types are skipped.

For example, with weighted clips at current times 0.4 and 1.2 and lengths 1.0 and 2.0, `CurrentTime` gives 1.2 and `MaxTime` gives 2.0, both before and after. If the second clip's weight is 0, both versions give 0.4 and 1.0, because the zero-weight clip fails the same shared test.

@@ -26,25 +26,16 @@
 		{
 			get
 			{
-				float maxTime = 0f;
 				float time = 0f;
 
 				for (int i = 0; i < Nodes.Count; i++)
 				{
-					if (Nodes[i] is SageAnimationClipNode &&
-						Nodes[i].Slots.Count > 0 &&
-						Nodes[i].Slots[0] is SageAnimationClipNodeSlot &&
-						(Nodes[i].Slots[0] as SageAnimationClipNodeSlot).InputWeight >
-						0.0f)
+					SageAnimationClipNodeSlot slot = GetWeightedClipSlot(i);
+					if (slot != null)
 					{
-						float newMaxTime =
-							(Nodes[i].Slots[0] as SageAnimationClipNodeSlot).GetMaxTime();
-						float newTime =
-							(Nodes[i].Slots[0] as SageAnimationClipNodeSlot).GetCurrentTime();
-
+						float newTime = slot.GetCurrentTime();
 						if (newTime > time)
 						{
-							maxTime = newMaxTime;
 							time = newTime;
 						}
 					}
@@ -63,15 +54,10 @@
 
 				for (int i = 0; i < Nodes.Count; i++)
 				{
-					if (Nodes[i] is SageAnimationClipNode &&
-						Nodes[i].Slots.Count > 0 &&
-						Nodes[i].Slots[0] is SageAnimationClipNodeSlot &&
-						(Nodes[i].Slots[0] as SageAnimationClipNodeSlot).InputWeight >
-						0.0f)
+					SageAnimationClipNodeSlot slot = GetWeightedClipSlot(i);
+					if (slot != null)
 					{
-						float newMaxTime =
-							(Nodes[i].Slots[0] as SageAnimationClipNodeSlot).GetMaxTime();
-
+						float newMaxTime = slot.GetMaxTime();
 						if (newMaxTime > maxTime)
 						{
 							maxTime = newMaxTime;
@@ -81,6 +67,25 @@
 
 				return maxTime;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first slot of the node at index when the node is a clip node whose first
+		/// slot is a clip slot with positive input weight; otherwise null.
+		/// </summary>
+		private SageAnimationClipNodeSlot GetWeightedClipSlot(int index)
+		{
+			if (!(Nodes[index] is SageAnimationClipNode) || Nodes[index].Slots.Count == 0)
+			{
+				return null;
+			}
+
+			SageAnimationClipNodeSlot slot = Nodes[index].Slots[0] as SageAnimationClipNodeSlot;
+			if (slot != null && slot.InputWeight > 0.0f)
+			{
+				return slot;
+			}
+			return null;
 		}
 		#endregion
 
